The privacy-score indicator on the dashboard cannot show a score. It always paints the same complete green ring, so a poor score and a perfect one look identical, and the only thing that ever changes is its fade-in. The indicator should accept a score in percent and fill that share of the ring clockwise from the top, leaving the rest as a pale track, and repaint when the score changes. Scores outside 0 to 100 should be held to that range and a NaN refused. An indicator that is given no score must keep looking as it does today.

CircularIndicator is described as the privacy-score ring, yet nothing in its drawing depends on a score. Once the radius is positive, OnRender makes a single DrawEllipse call with a ten-wide SeaGreen pen, using only the centre and the radius taken from the actual size. The storyboard, "privacy_score_increase", only fades the element in. Whatever the dashboard knows about the user's privacy, the picture is a closed green circle, which reads as a full mark.

The element needs a number and a drawing that follows it. I make the number a dependency property called Score rather than a plain property. This is a FrameworkElement in a WPF dashboard, so a score should be open to binding, styling and animation, and the AffectsRender flag requests the repaint without a hand-written change handler. A plain property would need its own InvalidateVisual call and could not be the target of a binding.

The default matters most for compatibility. The dashboard creates the indicator with a bare parameterless constructor, and that code must keep getting what it gets now. So the default is 100, and a full score takes a branch that makes the same DrawEllipse call with the same brush, thickness, centre and radius. A default of 0 would look more natural for a gauge, but it would turn the existing indicator into an empty grey circle until somebody sets a value. The dashboard probably still has to be taught to pass its real score; that is separate work, and nothing breaks until it happens.

For a partial score I draw a LightGray circle first and a green arc over it. Both use the same radius and thickness, so the arc covers its share of the track exactly and the existing reasoning about keeping the pen inside the box still holds. I considered a dash pattern on the ellipse pen, which would avoid building geometry, but dash lengths are measured in multiples of the pen thickness and an ellipse does not start at the top, so it would need a rotation and a circumference calculation as well. A StreamGeometry with one ArcTo says directly what is meant.

Take the default box of 120 by 120, where the radius is 54 and the centre is (60, 60). Under the present lines a score of 25 has nowhere to go and the full ring appears. Under the new lines the angle is a quarter turn, so the arc starts at (60, 6) and ends at (114, 60), leaving three quarters of the track grey. With 75 the angle is three quarters of a turn and the arc ends at (6, 60). That one must be flagged as a large arc, because otherwise WPF would choose the short way of travelling clockwise between those points, on a different circle. The test for that flag is an angle greater than pi.

The ends need care. An arc whose start and end coincide is not drawn at all, so a score of 100 cannot go through ArcTo, and a score a hair below it could lose its arc to rounding and show an empty track at nearly full marks. I therefore treat anything above 99.99 as full. At radius 54 the gap this hides is about 0.03 units long, far too small to see. At 0 only the track is drawn, and the arc is skipped.

Values out of range are coerced, not rejected: 130 becomes 100 and -5 becomes 0. A score that overshoots slightly through rounding should not bring down the dashboard, and infinities settle at the ends in the same way. NaN is different, since Math.Min and Math.Max pass it through and it would reach the drawing code as a meaningless angle. The validation callback refuses it, so setting Score to NaN from code throws an ArgumentException at the point of the mistake.

Some comments have to move with the behaviour. The remark in the constructor that OnRender works only from ActualWidth and ActualHeight is no longer true, because the score now counts too; the part that matters, that Width and Height may be replaced, stays. The file header and the class summary also describe a plain ring and should mention the score. The storyboard stays an opacity fade. Animating the score inside it would be tempting given its key, but it carries no target of its own, and an element without a Score property could not run it.

A test should pin down that a new indicator has a Score of 100, that 130 and -5 read back as 100 and 0, and that NaN throws. For the drawing, rendering a 120 by 120 indicator to a bitmap at 25 should give green at the upper right of the ring and grey at the lower left, while 75 should give green at the lower left and grey at the upper left. An untouched indicator should be green in all four quarters.

@@ -1,7 +1,8 @@
 /*
  * Two WPF elements for the dashboard, both built in code rather than from markup.
- * CircularIndicator draws a green ring centred in its layout box and keeps a one-second opacity
- * storyboard in its own resources, which callers look up by key and begin.
+ * CircularIndicator draws a ring centred in its layout box, green for the share given by its Score
+ * and pale grey for the rest, and keeps a one-second opacity storyboard in its own resources,
+ * which callers look up by key and begin.
  * TrackingAttemptNotification builds a bordered balloon body with the attempt count, the message
  * and three buttons. Callers assign its two Action properties; each button runs its action and
  * then closes the balloon of the taskbar icon that hosts the control.
@@ -14,14 +15,31 @@
 namespace welsaTra.CustomControl
 {
     /// <summary>
-    /// The privacy-score ring; its storyboard "privacy_score_increase" fades it in.
+    /// The privacy-score ring, filled clockwise from the top in proportion to <see cref="Score"/>;
+    /// its storyboard "privacy_score_increase" fades it in.
     /// </summary>
     public class CircularIndicator : FrameworkElement
     {
+        // The default is 100, so an indicator whose score is never set shows the full green ring.
+        public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register(
+            nameof(Score), typeof(double), typeof(CircularIndicator),
+            new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                (d, value) => Math.Max(0.0, Math.Min(100.0, (double)value))),
+            value => !double.IsNaN((double)value));
+
+        /// <summary>
+        /// The score in percent. Values outside 0 to 100 are held to the nearer end; NaN is refused.
+        /// </summary>
+        public double Score
+        {
+            get { return (double)GetValue(ScoreProperty); }
+            set { SetValue(ScoreProperty, value); }
+        }
+
         public CircularIndicator()
         {
             // Width and Height are local values, so markup or callers may replace them; OnRender
-            // works only from ActualWidth and ActualHeight.
+            // takes the size only from ActualWidth and ActualHeight.
             Width = Height = 120;
             var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1));
             // Only the target property is set, so the element the storyboard is begun on supplies
@@ -32,6 +50,22 @@
             Resources.Add("privacy_score_increase", storyboard);
         }
 
+        // An open arc that starts at the top of the circle and runs clockwise through the angle,
+        // given in radians. The angle must stay short of a full turn, because an arc that ends
+        // where it starts is not drawn.
+        private static Geometry CreateArc(Point centre, double radius, double angle)
+        {
+            var end = new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle));
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(centre.X, centre.Y - radius), false, false);
+                context.ArcTo(end, new Size(radius, radius), 0, angle > Math.PI, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The radius is half the shorter side less 6, which keeps the 10-wide pen (5 on each
@@ -39,8 +73,20 @@
             // its outer edge at 59. Before layout, or at a shorter side of 12 or less, the radius
             // is not positive and nothing is drawn.
             double radius = Math.Min(ActualWidth, ActualHeight) / 2 - 6;
-            if (radius > 0)
-                drawingContext.DrawEllipse(null, new Pen(Brushes.SeaGreen, 10), new Point(ActualWidth / 2, ActualHeight / 2), radius, radius);
+            if (radius <= 0)
+                return;
+            var centre = new Point(ActualWidth / 2, ActualHeight / 2);
+            var scorePen = new Pen(Brushes.SeaGreen, 10);
+            // Just below 100 the ends of the arc would meet and it could vanish, so such a score
+            // is drawn as the full ring.
+            if (Score > 99.99)
+            {
+                drawingContext.DrawEllipse(null, scorePen, centre, radius, radius);
+                return;
+            }
+            drawingContext.DrawEllipse(null, new Pen(Brushes.LightGray, 10), centre, radius, radius);
+            if (Score > 0)
+                drawingContext.DrawGeometry(null, scorePen, CreateArc(centre, radius, Score / 100 * 2 * Math.PI));
         }
     }
 
